The TCP latency figure includes name resolution. When the target is given as a hostname, the stopwatch is already running while the name is looked up, so a slow lookup (mDNS, a cold resolver) shows up as network latency to the streaming host. ICMP round-trip times do not include the lookup, so the two probes report on different scales.

The reported number should cover only the round trip to the host, for both hostnames and IP literals. Both probes should also target the same resolved address, so that their results can be compared.

Today `MeasureAsync` passes the raw `address` string straight to `TcpAsync`. There the stopwatch starts and then `tcp.ConnectAsync(address, SunshinePort, timeout.Token)` runs with a string host. That overload resolves the name itself before it sends a SYN, so everything between `Stopwatch.StartNew()` and `sw.Stop()` includes the DNS lookup. The comment above the connect says "Only the connect is timed", and for hostnames that claim is false. The fallback goes through `ping.SendPingAsync(address, ...)`, which also resolves the name, but `reply.RoundtripTime` is measured by the echo itself and excludes the lookup. So the same host can read as 200 ms over TCP and 3 ms over ICMP, and the 1500 ms deadline on the TCP attempt is also spent partly on resolution.

Take an example: `MeasureAsync("gamepc.local")` on a LAN where the mDNS answer takes about 200 ms and the handshake about 3 ms. The current code returns roughly 203. After the fix the name is resolved before any timer starts and the connect goes to the resolved IP, so the result is roughly 3. For an IP literal such as "192.168.0.10", nothing changes in practice. The connect was never slowed by a lookup, and the new path parses the literal directly with `IPAddress.TryParse` without touching DNS.

I want to resolve once in `MeasureAsync`, before either probe, and hand the resulting `System.Net.IPAddress` to both. A simpler option would be to move `StartNew()` after a lookup inside `TcpAsync` only. That leaves ICMP to resolve again on its own, possibly to a different address, and then the two numbers are not even about the same endpoint. Resolving once fixes the timing and the consistency together. The resolver prefers an IPv4 address and falls back to the first address returned, which matches the usual reachability of a home streaming box. The trade-off is that the string `ConnectAsync` overload would have tried every returned address in turn, while now only one is probed. For a latency probe I accept that: one well-defined target beats a number that quietly mixes several attempts.

`TcpAsync` then takes the IP. It builds the client with `new TcpClient(ip.AddressFamily)` so that an IPv6 result gets a matching socket, and it calls the `ConnectAsync(IPAddress, int, CancellationToken)` overload. `IcmpAsync` gains the IP for `SendPingAsync` and keeps the original `address` string only for its warning text. This way the existing log message "latência de {address}: ..." still names what the caller asked for, not a bare IP.

Resolution gets its own budget: a linked source on the caller's token with `CancelAfter(TimeoutMs)`, the same pattern `TcpAsync` uses. That means the doc comment on `TimeoutMs` is no longer accurate. An unreachable hostname can now cost up to about 1.5 s for the lookup, 1.5 s for TCP and 1.5 s for ICMP, roughly 4.5 s. I will rewrite that comment and note that IP literals skip the lookup. The `MeasureAsync` summary also has to say that an unresolvable name yields null.

Failure handling changes in a way a caller might notice in the logs. Today an unresolvable host fails TCP silently, and then ICMP throws inside `SendPingAsync`, which logs the ping's exception message and returns null. With the change, the lookup failure is caught in the resolver, logged once with the same "latência de {address}" prefix but the resolver's own exception message, and null is returned without trying either probe. The return value to the caller is still null in that case. If the lookup returns an empty list, null is returned without a log line. That is rare, since the lookup normally throws for unknown names.

Cancellation behaves as before in spirit. A caller token that is already cancelled makes the lookup throw, which is caught, logged and turned into null, just as the ICMP attempt would have done today. For IP literals, `TryParse` succeeds without looking at the token, so the existing TCP-then-ICMP path runs exactly as now. The caller in the panel passes no token and only reads the nullable int, so its compiled call and result type are unaffected. The public signature of `MeasureAsync` stays the same.

No new import is needed. I use fully qualified names, as the file already does, for `System.Net.Dns`, `System.Net.IPAddress` and `System.Net.Sockets.AddressFamily`. I use `Array.Find` rather than LINQ to pick the IPv4 entry. `Dns.GetHostAddressesAsync(string, CancellationToken)` and the `IPAddress` overloads of `ConnectAsync` and `SendPingAsync` are all in the standard library.

A test should pin down three things. First, a hostname whose resolver is artificially slow yields a TCP figure that does not include the delay. Second, an IP literal never calls the resolver. Third, an unresolvable name returns null after a single warning. If the ping can be stubbed, a fourth check is that TCP and ICMP receive the same `IPAddress` instance.

@@ -12,40 +12,46 @@
     /// <summary>Porta do GameStream/Sunshine.</summary>
     private const int SunshinePort = 47989;
     /// <summary>
-    /// One budget per attempt, so an unreachable host costs about 1.5 s for TCP plus up to 1.5 s
-    /// for ICMP, roughly 3 s, before null is returned.
+    /// One budget per attempt, so an unreachable hostname costs about 1.5 s for name resolution,
+    /// 1.5 s for TCP and up to 1.5 s for ICMP, roughly 4.5 s, before null is returned. IP literals
+    /// skip resolution.
     /// </summary>
     private const int TimeoutMs = 1500;
 
     /// <summary>
     /// Mede latência em ms até <paramref name="address"/>. Tenta TCP 47989 primeiro,
-    /// cai em ping ICMP se a porta não responder, retorna null se ambas falharem.
+    /// cai em ping ICMP se a porta não responder, retorna null se ambas falharem ou se o
+    /// nome não resolver.
     /// </summary>
     public static async Task<int?> MeasureAsync(string address, CancellationToken ct = default)
     {
+        // 0. Resolve the name once, outside any timed region, so both probes hit the same
+        // address and neither measurement includes the DNS lookup.
+        var ip = await ResolveAsync(address, ct);
+        if (ip is null) return null;
         // 1. TCP connect first: mede SYN→SYN/ACK na porta sunshine (47989).
-        var tcp = await TcpAsync(address, ct);
+        var tcp = await TcpAsync(ip, ct);
         // A successful connect short-circuits, so ICMP is only tried after TCP fails or times out,
         // including when the caller's token is already cancelled.
         if (tcp is not null) return tcp;
         // 2. Fallback ICMP para hosts que respondem a ping mas têm 47989 fechada.
-        return await IcmpAsync(address, ct);
+        return await IcmpAsync(address, ip, ct);
     }
 
-    private static async Task<int?> TcpAsync(string address, CancellationToken ct)
+    private static async Task<int?> TcpAsync(System.Net.IPAddress ip, CancellationToken ct)
     {
         try
         {
-            using var tcp = new System.Net.Sockets.TcpClient();
+            using var tcp = new System.Net.Sockets.TcpClient(ip.AddressFamily);
             // The linked source ends the connect on whichever comes first, the caller's
             // cancellation or the 1500 ms deadline.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeoutMs);
 
-            // Only the connect is timed; the disposal of the client happens after the stopwatch
-            // has stopped.
+            // Only the connect is timed: the name is already resolved, and the disposal of the
+            // client happens after the stopwatch has stopped.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            await tcp.ConnectAsync(address, SunshinePort, timeout.Token); // TCP 3-way == SYN→SYN/ACK.
+            await tcp.ConnectAsync(ip, SunshinePort, timeout.Token); // TCP 3-way == SYN→SYN/ACK.
             sw.Stop();
             // Whole milliseconds, truncated, so a sub-millisecond LAN connect reports 0, which is
             // still a success and not null.
@@ -58,14 +64,14 @@
         }
     }
 
-    private static async Task<int?> IcmpAsync(string address, CancellationToken ct)
+    private static async Task<int?> IcmpAsync(string address, System.Net.IPAddress ip, CancellationToken ct)
     {
         try
         {
             using var ping = new System.Net.NetworkInformation.Ping();
             // Only the caller's token is passed; the ping has its own timeout, so it does not
-            // share the TCP deadline.
-            var reply = await ping.SendPingAsync(address, TimeSpan.FromMilliseconds(TimeoutMs), cancellationToken: ct);
+            // share the TCP deadline. It targets the same resolved IP as the TCP probe.
+            var reply = await ping.SendPingAsync(ip, TimeSpan.FromMilliseconds(TimeoutMs), cancellationToken: ct);
             return reply.Status is System.Net.NetworkInformation.IPStatus.Success
                 ? (int)reply.RoundtripTime
                 : null;
@@ -77,4 +83,27 @@
             return null; 
         }
     }
+
+    /// <summary>
+    /// Resolve <paramref name="address"/> para um IP, preferindo IPv4. Literais de IP voltam sem
+    /// consulta DNS. Retorna null se a resolução falhar ou estourar <see cref="TimeoutMs"/>.
+    /// </summary>
+    private static async Task<System.Net.IPAddress?> ResolveAsync(string address, CancellationToken ct)
+    {
+        if (System.Net.IPAddress.TryParse(address, out var literal)) return literal;
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeoutMs);
+            var addresses = await System.Net.Dns.GetHostAddressesAsync(address, timeout.Token);
+            return Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ?? (addresses.Length > 0 ? addresses[0] : null);
+        }
+        catch (Exception ex)
+        {
+            // Falha de resolução: nenhuma das sondas tem alvo.
+            Log.Warn($"latência de {address}: {ex.Message}");
+            return null;
+        }
+    }
 }
